The mail requests leave no trace on the client. When a reward mail turns up without its items, or a pick or delete does nothing, nothing tells us which request was built or what went into it, so we cannot tell a client mistake from a server one. For all five mail requests we want an informational log entry with the request's inputs, and a warning for inputs that look wrong: missing text values or ids, a missing item set, or item counts of zero or less. Sender names, titles and mail text must stay out of the log. What is sent, and any failure, must stay as today.

Each mail request assembles its form in CreateRequest and hands the result back without a word. The pick and delete requests add MailIds under mail_id, the default mail request adds hascopyright, the add mail request adds sendername, title, content and additems, and the list request simply returns what the base builds. None of these places records anything. If a player is missing a reward, the client offers no evidence of what it put into the request.

The gap matters most for adding mail. The login code uses it to hand out level and VIP rewards, and it fills AddItems from values worked out at run time; one caller adds item 18 with a VIP experience amount. If that amount comes out as zero, the present lines serialize it and send it like any other. The result probably looks like an ordinary mail with a useless attachment, and nobody can see from the client that the number was already wrong before it left.

The other weak point is missing strings. In the default mail request, HasCopyRight.ToString() on a null HasCopyRight throws a NullReferenceException, and the exception alone does not name the field. For mail_id and the three text fields a null goes straight into AddField, which probably does not accept it either, though that is the library's affair and I have to treat it as an open question. In every one of these cases a warning naming the request and the field is more useful than a bare stack trace.

I place the logging in CreateRequest because that is where the inputs are read and turned into fields. A record made there describes the values that really go into the form, not what a caller meant to set at some earlier point. Logging at the call sites would mean repeating the same lines in the HUD, the login code and the listener, and the next caller would forget them.

For output I use HTTPManager.Logger, the logger of the same HTTP library that supplies HTTPRequest. It takes a division and a message, it has separate information and warning calls, and its level can be set in one place. That lets the routine line stay quiet in normal builds, depending on the level in force, while warnings can still come through. A logging switch of my own in this code would be one more setting to keep track of, with no gain over the one that exists.

The shared wording goes into a small internal static class, MailRequestLog. Four of the five requests need the same two kinds of message, and two of them check the same mail_id field, so writing the strings out in each would soon let them drift apart. The class takes the request itself and uses its type name as the label. That avoids depending on how WebMsgType is declared, and the type name is also the word one would search the code for.

The order inside each method is deliberate. Warnings come before the value is used, so they are already written if AddField, ToString or the serializer throws. The line saying that a request is built comes after the last field, so it is only written when the form is complete. A warning with no built line after it therefore means that building stopped in between, which is itself a useful signal.

Take a pick request with MailIds set to "12,15". Today it adds mail_id with that text and says nothing. With the logging it adds the same field and writes, at information level, "ReqPickMailAttachment built, mail_id=12,15". If MailIds is the empty string, the field is still added and the request is still returned, but a warning "ReqPickMailAttachment: mail_id is empty" comes first. I log the ids as they are, since they are only record numbers and are exactly what one needs to compare with the server.

Now take an add mail request with SenderName "System", Title "VIP reward", Content "Enjoy" and AddItems holding item 18 with count 0. The present lines send all four fields silently. The new lines send the same four and write the warning "ReqAddMail: additems has count 0 for item 18", followed by "ReqAddMail built, sendername=6 chars, title=10 chars, content=5 chars, additems=[18:0]". The bad amount is then visible on the client side without looking at the server at all.

The three texts appear only as lengths. A sender name or a mail body can carry a player's name or private words, and a log travels further than people expect. The length is enough to tell an empty or cut-off text from a normal one. The item ids and counts are written in full, because they are the part of a reward that can be wrong in an interesting way and they say nothing about a person.

Null and empty need separate treatment. For strings both deserve a warning, and the message says which of the two it is, because null usually means that a caller never set the field while empty means that it set it to nothing. For AddItems I warn about null but not about an empty dictionary: a mail that only carries text is a reasonable thing to send, and it shows up as "[]" in the built line. Warning on it would teach people to ignore the warnings.

None of this may turn into validation. It is tempting to stop a request whose mail_id is empty or to drop items with a zero count, but that would change what the server receives, and the server may have its own answer for such input. So the helper returns nothing that influences the flow, the field names, values and order stay as they are, and a null HasCopyRight still fails in ToString just as it does now, only with a named warning ahead of it.

The list request has no mail inputs of its own, so its line reads "ReqMailList built, no mail fields". I still want it logged, because the order of listing, picking and deleting is often what explains a confusing mailbox. It does mean holding the base result in a local before returning it, and the object returned is the same. The comment at the top of the mail types describes how requests behave, so it gains a sentence about the reporting as well.

A test can assign a recording logger to HTTPManager.Logger and call CreateRequest directly. It should pin down one information entry per request, a warning for null and for empty mail_id, a warning for each count of zero or less but none for a count of 1, no warning for an empty AddItems, and that neither the sender name, the title nor the content ever occurs in a message. It should also check that a null HasCopyRight gives the warning and then still throws. Whether base.CreateRequest can run without a configured server has to be checked first.

@@ -2,7 +2,8 @@
  * Mail types: a serializable mail record with item attachments, and request/reply pairs for
  * listing mail, picking attachments, deleting, fetching default mail and adding mail. Every
  * request sets its WebMsgType and MustWebServer before base.HttpRequest. Requests with inputs add
- * them as form fields in CreateRequest.
+ * them as form fields in CreateRequest. Every CreateRequest reports what it built, and inputs that
+ * look wrong, through MailRequestLog.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,83 @@
 	public string EndTime;
 }
 
+/// <summary>
+/// Diagnostics for the mail requests, written to the logger of the HTTP library. It only reads the
+/// inputs: a request with a warning is still built and sent as it is.
+/// </summary>
+internal static class MailRequestLog
+{
+	private const string Division = "Mail";
+
+	/// <summary>
+	/// Called once all fields are added, so a warning without this line means building failed.
+	/// </summary>
+	public static void Built(ReqWebBase request, string inputs)
+	{
+		HTTPManager.Logger.Information(Division, request.GetType().Name + " built, " + inputs);
+	}
+
+	/// <summary>
+	/// Call before the value is used, so the warning is written even if using it throws.
+	/// </summary>
+	public static void WarnIfMissing(ReqWebBase request, string field, string value)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			Warn(request, field + " is " + (value == null ? "null" : "empty"));
+		}
+	}
+
+	/// <summary>
+	/// An empty set is fine, since a mail may carry text only.
+	/// </summary>
+	public static void WarnAboutItems(ReqWebBase request, string field, Dictionary<int, int> items)
+	{
+		if (items == null)
+		{
+			Warn(request, field + " is null");
+			return;
+		}
+		foreach (KeyValuePair<int, int> item in items)
+		{
+			if (item.Value <= 0)
+			{
+				Warn(request, field + " has count " + item.Value + " for item " + item.Key);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Texts are described by length only, so names and mail bodies stay out of the log.
+	/// </summary>
+	public static string DescribeText(string text)
+	{
+		return text == null ? "null" : text.Length + " chars";
+	}
+
+	/// <summary>
+	/// Items are listed as id:count pairs.
+	/// </summary>
+	public static string DescribeItems(Dictionary<int, int> items)
+	{
+		if (items == null)
+		{
+			return "null";
+		}
+		List<string> parts = new List<string>();
+		foreach (KeyValuePair<int, int> item in items)
+		{
+			parts.Add(item.Key + ":" + item.Value);
+		}
+		return "[" + string.Join(", ", parts.ToArray()) + "]";
+	}
+
+	private static void Warn(ReqWebBase request, string problem)
+	{
+		HTTPManager.Logger.Warning(Division, request.GetType().Name + ": " + problem);
+	}
+}
+
 public class ReqMailList : ReqWebBase
 {
 	public override void HttpRequest()
@@ -51,7 +129,9 @@
 
 	public override HTTPRequest CreateRequest()
 	{
-		return base.CreateRequest();
+		HTTPRequest request = base.CreateRequest();
+		MailRequestLog.Built(this, "no mail fields");
+		return request;
 	}
 }
 
@@ -77,7 +157,9 @@
 	public override HTTPRequest CreateRequest()
 	{
 		HTTPRequest request = base.CreateRequest();
+		MailRequestLog.WarnIfMissing(this, "mail_id", MailIds);
 		request.AddField("mail_id", MailIds);
+		MailRequestLog.Built(this, "mail_id=" + MailIds);
 		return request;
 	}
 }
@@ -101,7 +183,9 @@
 	public override HTTPRequest CreateRequest()
 	{
 		HTTPRequest request = base.CreateRequest();
+		MailRequestLog.WarnIfMissing(this, "mail_id", MailIds);
 		request.AddField("mail_id", MailIds);
+		MailRequestLog.Built(this, "mail_id=" + MailIds);
 		return request;
 	}
 }
@@ -125,7 +209,9 @@
 	public override HTTPRequest CreateRequest()
 	{
 		HTTPRequest request = base.CreateRequest();
+		MailRequestLog.WarnIfMissing(this, "hascopyright", HasCopyRight);
 		request.AddField("hascopyright", HasCopyRight.ToString());
+		MailRequestLog.Built(this, "hascopyright=" + HasCopyRight);
 		return request;
 	}
 }
@@ -157,6 +243,12 @@
 
 	public override HTTPRequest CreateRequest()
 	{
+		// Checked before serializing, so the warnings are written even if a later step throws.
+		MailRequestLog.WarnIfMissing(this, "sendername", SenderName);
+		MailRequestLog.WarnIfMissing(this, "title", Title);
+		MailRequestLog.WarnIfMissing(this, "content", Content);
+		MailRequestLog.WarnAboutItems(this, "additems", AddItems);
+
 		// AddItems is sent under additems as JSON text made by ProxyGameStaticData.Serialize.
 		string itemsJson = ProxyGameStaticData.Serialize<Dictionary<int, int>>(AddItems);
 		HTTPRequest request = base.CreateRequest();
@@ -164,6 +256,10 @@
 		request.AddField("title", Title);
 		request.AddField("content", Content);
 		request.AddField("additems", itemsJson.ToString());
+		MailRequestLog.Built(this, "sendername=" + MailRequestLog.DescribeText(SenderName)
+			+ ", title=" + MailRequestLog.DescribeText(Title)
+			+ ", content=" + MailRequestLog.DescribeText(Content)
+			+ ", additems=" + MailRequestLog.DescribeItems(AddItems));
 		return request;
 	}
 }
